The per-frame logic of the order that fires a special module is harder to follow than it needs to be. The choice between shooting at a ship and shooting at a point is written out twice, the single-ship path re-checks something already settled at the top of the method, the range check asks for a ship it never uses, and ramming ships search their special modules only to discard the result. Please simplify this so each decision is made in one place. Targeting, shot distribution and completion of the order must stay exactly as they are.

Run has two ways to fire. The per-ship loop picks a weapon state for each ship, checks range and then chooses between FireAt(GetTarget()) and FireAt(targetPos). The single-ship branch checks range and chooses between FireAt(target) and FireAt(targetPos). The test on target is the same in both, and so is the fallback to the point. The only real difference is whether a ship target means the exact ship or the next one in its squadron, and that difference is easy to miss when the whole choice is spelled out twice.

Some smaller things add noise around it. Run returns true at once when shipFiring is null, yet the single-ship branch tests shipFiring against null again, which can never fail there. CheckRange takes a ship as well as a weapon state, but its body only reads target and state. The result variable starts as false and travels to the bottom of the method, although each branch already knows its own answer.

The ramming case is slightly misleading too. The comment says ramming uses the dedicated state instead of searching the special modules, but the code does search them first and then overwrites what it found. I want a single conditional expression that takes rammingWeaponState for the ramming key and searches specialModules for anything else, so the comment becomes literally true. The one thing that stops happening is a ReadyToFire call on a ramming ship's matching modules. That is probably a plain query, but it is worth confirming that it changes no state.

For the shared choice I put a small private method, Fire, next to GetTarget. It takes the weapon state and a flag saying whether shots are spread over the target's squadron. With no ship target it fires at targetPos; otherwise it fires at GetTarget() or at target, depending on the flag. It passes back whatever FireAt returns. GetTarget must still be called only when a shot is really taken, because each call advances lastTargetIdx, so the call stays inside Fire and after the range check.

I considered folding the range check into the same method, so that both branches would make one call. That would blur a distinction the present code makes. In the loop, a ship that is in range goes into shipsDone whatever FireAt returns, while the single-ship branch hands FireAt's result back as the completion of the order. One combined boolean could not tell "out of range" from "in range but FireAt returned false", and the loop would start retrying ships it now counts as done. Keeping CheckRange separate preserves both rules.

Take three firing ships, all ready and in range, against a target whose squadron has three ships, with lastTargetIdx at 0. Today the loop calls GetTarget three times and the shots go to indices 0, 1 and 2. With the shared method the loop passes true, GetTarget is again called once per shot, and the indices are again 0, 1 and 2. For a single ship with a target out of range, result stays false today; afterwards the range check short-circuits and Run returns false without firing. With the target in range and FireAt returning true, both forms return true.

An order aimed at a point has a null target, so CheckRange is true and both forms call FireAt(targetPos). Callers create these orders with a module alone, with a position or with a ship, including a repair target, and none of that changes because the constructors are left alone. Passing false for the single-ship case matters here: if it spread its shots, a module meant for one particular ship could land on a squadron mate.

Tests should pin down the shot order across a target squadron, including the wrap back to index 0 on a fourth shot at three ships, and that an out-of-range ship does not advance the index. They should also cover a loop ship counting as done when FireAt returns false, the single-ship order staying open in that same case, and a ramming order using rammingWeaponState.

@@ -110,10 +110,20 @@
 					return target.ownerSquadron.ships[lastTargetIdx++ % numberOfColatteralShips];
 			}
 
+			/// <summary>
+			/// Fires at the ship target, or at the aim point if there is none, and returns what FireAt
+			/// reports. Spread shots are shared out over the target's squadron.
+			/// </summary>
+			private bool Fire(TacticalShip.WeaponState state, bool spreadShots)
+			{
+				if (target == null)
+					return state.FireAt(targetPos);
+
+				return state.FireAt(spreadShots ? GetTarget() : target);
+			}
+
 			public override bool Run(float deltaTime)
 			{
-				bool result = false;
-
 				if (shipFiring == null)
 					return true;
 
@@ -129,19 +139,15 @@
 						if (shipsDone.Contains(ship))
 							continue;
 
-						var state = ship.specialModules.Find(p => p.weaponSlot.module.key == moduleKey && p.ReadyToFire());
-						
 						// Ramming uses the ship's dedicated ramming state instead of searching its
 						// special modules.
-						if (moduleKey == "shipmodule_ramming")
-							state = ship.rammingWeaponState;
-							
-						if (state != null && CheckRange(ship, state))
+						var state = moduleKey == "shipmodule_ramming"
+							? ship.rammingWeaponState
+							: ship.specialModules.Find(p => p.weaponSlot.module.key == moduleKey && p.ReadyToFire());
+
+						if (state != null && CheckRange(state))
 						{
-							if (target != null)
-								state.FireAt(GetTarget());
-							else
-								state.FireAt(targetPos);
+							Fire(state, true);
 
 							shipsDone.Add(ship);
 						}
@@ -149,23 +155,11 @@
 
 					// Completion compares against the current squadron size, so a ship that never
 					// gets ready or in range keeps the order running.
-					result = (shipsDone.Count == squadron.ships.Count);
-				}
-				else
-				{
-					if (shipFiring != null)
-					{
-						if (CheckRange(shipFiring, weaponStateToUse))
-						{
-							if (target != null)
-								result = weaponStateToUse.FireAt(target);
-							else
-								result = weaponStateToUse.FireAt(targetPos);
-						}
-					}
+					return shipsDone.Count == squadron.ships.Count;
 				}
 
-				return result;
+				// Only the chosen ship fires, and always at the exact target.
+				return CheckRange(weaponStateToUse) && Fire(weaponStateToUse, false);
 			}
 
 			public override bool IsPriorityOrder()
@@ -177,7 +171,7 @@
 			/// A module aimed at a ship waits until that ship is in its range and arc; a module aimed
 			/// at a point (ramming, jumps) limits the point itself.
 			/// </summary>
-			private bool CheckRange(TacticalShip ship, TacticalShip.WeaponState state)
+			private bool CheckRange(TacticalShip.WeaponState state)
 			{
 				return target == null || state.IsWeaponInRange(target);
 			}
